The uninstaller tests can pass without proving anything. If the program never opens a dialog, the Cancel test still passes, because nothing answered and nothing changed. The data folder the tests build holds only one empty file, so a shallow delete on OK, or a Cancel that quietly alters files, would go unnoticed. Each run also leaves its random home folder in the temp directory. The tests should confirm that a dialog was really answered, cover a data folder with nested content under both answers, and leave no temp folders behind.

Today the constructor makes a random home under the temp path and points XDG_CONFIG_HOME at it. It creates the data folder with a single config.dat written empty, switches the working directory to the test's base directory, and deletes any stale uninst.log. RunAnswering starts a WinForms timer. On the first tick that finds an open form, it sets that form's DialogResult to the requested answer. It then invokes the cyroVia entry point. The OK test checks that the data folder is gone and that the log appears within 5000 milliseconds. The Cancel test sleeps 500 milliseconds and checks that the folder exists and the log does not.

The first weakness is that nothing confirms a form was ever answered. The tick handler does nothing while Application.OpenForms.Count is 0, and RunAnswering returns nothing. Suppose the entry point returns without showing any dialog, or the program takes a path where it never asks. Then CancelChangesNothing still passes, because the folder is still there and no log was written. That is the outcome of "nothing happened", not of "the user said Cancel". The OK test would fail in that case, but only on the folder assertion, which points to the wrong cause.

I want RunAnswering to report whether it answered a form. A local flag set inside the tick handler, next to timer.Stop(), works fine. The timer ticks on the same thread that runs the modal loop, so the flag is read only after Invoke returns, on that same thread, and it needs no synchronisation. Each test then asserts that the return value is true before it checks anything else. I considered asserting on Application.OpenForms after the run instead. By then the dialog is closed and the collection is empty, so it tells me nothing. The flag records the event itself.

The second gap is the shape of the data folder. It holds one empty file. A program that deletes files but not subfolders, or calls a non-recursive Directory.Delete, would fail on a non-empty folder, and a single empty file is a weak test of that. I want a separate OK case that builds cache/deep/entry.dat under the data folder and expects the whole tree gone plus the log written. I keep the existing OK test as it is and only add the answered assertion, so the simple case stays pinned too.

For Cancel, "the folder still exists" is also weak. A program that wiped its files but kept the directory would pass. A new Cancel case writes "kept" into config.dat and adds cache/entry.dat. After Cancel, config.dat must still read "kept", the nested file must still exist, and no log may be present. I deliberately write my own non-empty text rather than asserting on what the constructor wrote. That way the check holds a concrete value, and no one has to reason about an empty file.

Two examples. Under the current code, if the program's dialog never opens, CancelChangesNothing passes: Directory.Exists is true and File.Exists of the log is false. Under the new code the same run fails at Assert.True(RunAnswering(DialogResult.Cancel)), because the flag stays false. Now take an OK run against a program that removes only top-level files. Today, OkRemovesTheDataFolderAndRunsTheScript may already fail, but only for the narrow one-file case. With the nested case, a folder that still holds cache/deep/entry.dat after OK makes Assert.False(Directory.Exists(this.dataFolder)) fail in a test whose name says what went wrong.

The cleanup issue is plain. Dispose restores XDG_CONFIG_HOME and the working directory, but the random home folder survives every test. After a Cancel run it still holds the full data folder. After an OK run it probably still holds the empty SOLVELOR parent. To delete it, Dispose needs the path, so home becomes a field instead of a constructor local. Dispose then removes it recursively if it exists. I leave uninst.log alone in Dispose. The constructor already deletes it before each test, and after an OK run the script may still hold it open. Deleting it there could throw for reasons unrelated to the program under test. The home folder is ours alone and nothing else writes to it once the entry point has returned.

The other edge cases are modest. Directory.Delete with recursive true handles the nested trees I add. The Exists guard covers the unusual case where the home was never fully created. The timer still stops on the first form it answers, so a second form is never touched, and the flag flips exactly once. The 200-millisecond interval, the 5000-millisecond poll and the 500-millisecond sleep stay as they are. No existing assertion is removed or loosened. The existing tests each gain one stricter check.

Finally, the header comment describes the tests as answering the dialog and the constructor and Dispose as only saving and restoring state. I extend it to say that the tests confirm a dialog was answered, that they cover nested content, and that Dispose also removes the random home. That keeps the comment true of what the class now does.

@@ -1,8 +1,10 @@
 /*
  * Runs the cyroVia program's entry point against a throwaway data folder and answers its dialog
  * with OK or Cancel. OK must delete the folder and start a script that writes uninst.log; Cancel
- * must leave both untouched. The constructor and Dispose save and restore the environment variable
- * and the working directory around each test.
+ * must leave both untouched. Every run must really have answered a dialog, and both answers are
+ * also tried against a data folder with nested content. The constructor and Dispose save and
+ * restore the environment variable and the working directory around each test, and Dispose
+ * removes the random home folder so that runs leave nothing behind in the temp path.
  */
 using System;
 using System.IO;
@@ -17,16 +19,17 @@
     {
         private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string currentDirectory = Environment.CurrentDirectory;
+        private readonly string home;
         private readonly string dataFolder;
         private readonly string trace;
 
         public UninstallerTests()
         {
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            this.home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // On Unix, .NET resolves the application-data folder from XDG_CONFIG_HOME, so the
             // program finds the data folder under this random temp path.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            this.dataFolder = Path.Combine(home, "SOLVELOR", "assistant");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.home);
+            this.dataFolder = Path.Combine(this.home, "SOLVELOR", "assistant");
             Directory.CreateDirectory(this.dataFolder);
             File.WriteAllText(Path.Combine(this.dataFolder, "config.dat"), "");
             // The test's folder holds the uninst.bat stand-in.
@@ -41,10 +44,18 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.configHome);
             Environment.CurrentDirectory = this.currentDirectory;
+            // The random home is ours alone; whatever the program left in it goes with it.
+            if (Directory.Exists(this.home))
+            {
+                Directory.Delete(this.home, true);
+            }
         }
 
-        private static void RunAnswering(DialogResult answer)
+        // Returns whether a form was open to answer, so that a run in which the program never
+        // asked cannot pass a test by accident.
+        private static bool RunAnswering(DialogResult answer)
         {
+            bool answered = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 // The modal dialog's message loop dispatches these ticks. The first open form
@@ -54,18 +65,20 @@
                     if (Application.OpenForms.Count > 0)
                     {
                         timer.Stop();
+                        answered = true;
                         Application.OpenForms[0].DialogResult = answer;
                     }
                 };
                 timer.Start();
                 Assembly.Load("cyroVia").EntryPoint.Invoke(null, null);
             }
+            return answered;
         }
 
         [Fact]
         public void OkRemovesTheDataFolderAndRunsTheScript()
         {
-            RunAnswering(DialogResult.OK);
+            Assert.True(RunAnswering(DialogResult.OK));
 
             Assert.False(Directory.Exists(this.dataFolder));
             // The log is polled for up to five seconds because the script may finish after the
@@ -74,13 +87,43 @@
         }
 
         [Fact]
+        public void OkRemovesNestedContentOfTheDataFolder()
+        {
+            string nested = Path.Combine(this.dataFolder, "cache", "deep");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "entry.dat"), "entry");
+
+            Assert.True(RunAnswering(DialogResult.OK));
+
+            Assert.False(Directory.Exists(this.dataFolder));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(this.trace), 5000));
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
-            RunAnswering(DialogResult.Cancel);
+            Assert.True(RunAnswering(DialogResult.Cancel));
             Thread.Sleep(500);
 
             Assert.True(Directory.Exists(this.dataFolder));
             Assert.False(File.Exists(this.trace));
         }
+
+        [Fact]
+        public void CancelKeepsTheContentOfTheDataFolder()
+        {
+            string config = Path.Combine(this.dataFolder, "config.dat");
+            File.WriteAllText(config, "kept");
+            string nested = Path.Combine(this.dataFolder, "cache");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "entry.dat"), "entry");
+
+            Assert.True(RunAnswering(DialogResult.Cancel));
+            Thread.Sleep(500);
+
+            Assert.Equal("kept", File.ReadAllText(config));
+            Assert.True(File.Exists(Path.Combine(nested, "entry.dat")));
+            Assert.False(File.Exists(this.trace));
+        }
     }
 }
